Today every API call is sent exactly once. A refused connection, a dropped socket, or a 502, 503 or 504 from a gateway during a deploy goes straight back to the screen as a failure, even when trying again a moment later would have worked. A 429 or 503 that says when to come back is ignored. Requests that are safe to repeat (GET, HEAD, PUT, DELETE, OPTIONS) should be retried a few times after such brief failures, with a short growing pause. The pause should follow the server's Retry-After when one is given. POST and the other methods must still be sent only once.

SendAsync builds one HttpRequestMessage inside its try block, attaches the bearer token and the body, sends it, and turns whatever comes back into an HttpResponse<T>. There is no second chance. If Client.SendAsync throws HttpRequestException, the catch sets ResponseCode.NoInternetConnection and the method returns. If the server answers 503, ToResponseCode maps it to ResponseCode.Failed, IsSuccessful is false, and that is the result too. Short outages therefore reach the caller as hard failures, although most of them clear up within a second: a backend restarting behind a proxy, a connection reset, a rate limiter asking the client to slow down.

The service's job is to be the single place where API requests meet the network, so this is where resilience belongs. If callers had to repeat calls themselves, every service built on HttpBaseService would need its own loop, and none of them would see the Retry-After header, because SendAsync never exposes the raw answer.

The first constraint is that an HttpRequestMessage cannot be sent twice, since HttpClient refuses a message it has already sent. So the building of the request moves into a private helper that is called once per attempt. It covers the method, the mapped URL, the token and the content. The query string and MapUrl only need to be worked out once, before the loop. The token, on the other hand, is fetched again for every attempt. That costs little and means a retry never carries a token that expired during the pause. The helper disposes the half-built message if fetching the token throws, then rethrows, so the exception reaches the same catch in SendAsync as before.

The second constraint is which requests may be repeated at all. A POST that timed out or got a 502 may still have created the order on the server, and sending it again could book twice. So retries apply only to the methods HTTP defines as idempotent: GET, HEAD, PUT, DELETE and OPTIONS. SendAsync already turns HttpMethodEnum into an upper-case method name with method.ToString().ToUpperInvariant(), so I compare against that string in a small set. That avoids depending on member names of an enum defined elsewhere. POST, PATCH and anything else get exactly one attempt, so their behaviour does not change.

The third question is which failures count as transient. For answers I take 408, 429, 502, 503 and 504. I compare the integer code, since HttpStatusCode.TooManyRequests is not present on every target framework. A 500 is deliberately left out. It usually signals a bug on the server, and repeating it only triples the load and the wait. 400, 401, 403 and 404 are final by nature. For exceptions I retry HttpRequestException, which covers a refused connection, a DNS failure or a reset. I do not retry TaskCanceledException. Either the caller cancelled, and we must stop, or HttpClient's timeout expired, and then the user has already waited the whole timeout once. Tripling that would make the app feel hung. Both cases still get ResponseCode.NoInternetConnection exactly as today.

The pause follows the server when it speaks. answer.Headers.RetryAfter is a RetryConditionHeaderValue from System.Net.Http.Headers, already imported. It carries either a Delta or an absolute Date. I turn a date into the time left from now, clamped at zero. Without the header the pause starts at 500 milliseconds and doubles after each retry, so a GET waits 500 ms and then 1 s across its three attempts. If the server asks for longer than 10 seconds, I do not wait at all and return its answer at once. Holding a screen for two minutes inside one call is worse than showing the failure, and the caller can try again later.

The loop keeps each attempt self-contained. Every attempt starts with a fresh HttpResponse<T>, so a StatusCode or ErrorMessage from an earlier try never leaks into a later one. When the loop stops, the caller gets the last attempt's response unchanged: its status code, its mapped ResponseCode and the error message taken from its body. This is the same shape a single attempt produces today. Only the number of tries differs.

Cancellation needs care at the pause. Task.Delay(wait, token) throws TaskCanceledException when the caller cancels during the wait. I catch it right there and return the response of the attempt that has just failed, rather than a made-up one. The loop also checks token.IsCancellationRequested before it decides to wait, so a token cancelled just as an answer arrives ends the call without sleeping.

An example under the present lines: a GET to the event list, where the first connection is refused. The call returns IsSuccessful false, ResponseCode NoInternetConnection and StatusCode 0, and the list screen shows its offline state. Under the new lines the same refusal is caught and counted as transient, the method is GET, and attempt 1 is below 3. The service waits 500 ms and builds and sends a new request with a freshly fetched token. If the server answers 200 with a JSON body, the caller receives IsSuccessful true, ResponseCode Success and the deserialized Data, as if nothing had happened.

A second example: a POST that creates a booking gets a 503 with "Retry-After: 5". Today this is IsSuccessful false, StatusCode 503, ResponseCode Failed, and ErrorMessage from the body's "message" or the raw body. With the change canRetry is false for POST, so the loop returns after the first attempt with exactly those values. Now the same 503 on a GET: the Delta of 5 seconds is below the 10-second cap, so the service waits 5 seconds and tries again. With "Retry-After: 120" the wait exceeds the cap, and the 503 is returned at once, just as today.

One more edge: a FormUrlEncodedContent payload is enumerated again for every attempt. The payloads passed today are very probably dictionaries or lists, which can be enumerated any number of times, but that is worth checking if a caller ever hands in a lazy sequence. A JSON payload is simply serialized again, which gives the same bytes. Deserialization errors on a successful body still propagate from inside the try exactly as now, because only HttpRequestException and TaskCanceledException are filtered.

Callers notice three things. An idempotent request can now take up to about a second and a half longer, or up to twenty seconds when the server sends Retry-After, plus the request times, before failing. The server can see up to three copies of such a request. And the token service is asked once per attempt. None of the public signatures change, so HttpBaseService, ApiServiceBase and the MapUrl users in the connectivity check, the auth stub and the test fixture are unaffected.

Tests should pin down several cases against the local server that LANTATIX_SERVER points to. A GET that gets 503 twice and then 200 must end successful after three requests. A GET that gets 503 three times must return the third 503 with its message. A POST that gets 503 must be sent once. A 503 with a Retry-After above the cap must not be retried. A 500 and a 404 must not be retried. Cancelling the token during a pause must return promptly with the last failed response.

@@ -18,6 +18,7 @@
     /// <summary>
     /// Sends the requests of the API services: query string, bearer token, JSON body, and the
     /// answer turned into an HttpResponse. A network failure gives an unsuccessful response.
+    /// Requests that are safe to repeat are sent again after a brief, transient failure.
     /// </summary>
     public class HttpClientService
     {
@@ -36,6 +37,26 @@
         /// </summary>
         private static readonly JsonSerializerSettings ReadSettings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
 
+        /// <summary>
+        /// How many times in all a request is sent when its failures are transient.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Wait before the second attempt when the server gives no Retry-After; doubled before each further one.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// A wait longer than this is not made; the last answer is given back instead.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Methods that may be sent again without changing the result on the server.
+        /// </summary>
+        private static readonly HashSet<string> IdempotentMethods = new HashSet<string> { "GET", "HEAD", "PUT", "DELETE", "OPTIONS" };
+
         private readonly ITokenService _tokenService;
 
         #endregion
@@ -67,17 +88,95 @@
 
         /// <summary>
         /// Data is read from the body of a successful answer (as is when T is string); a failed
-        /// answer carries the server's message, or its body, in ErrorMessage.
+        /// answer carries the server's message, or its body, in ErrorMessage. A GET, HEAD, PUT, DELETE
+        /// or OPTIONS request that fails transiently (no connection, or 408, 429, 502, 503 or 504) is
+        /// sent again, up to three times in all, waiting as the server's Retry-After asks or else a
+        /// growing delay; the answer of the last attempt is given back.
         /// </summary>
         public async Task<HttpResponse<T>> SendAsync<T>(HttpMethodEnum method, string url, Dictionary<string, string> parameters,
             object payload, CancellationToken token, bool needAccessToken, Type httpContent, string contentType)
         {
-            var response = new HttpResponse<T>();
+            var httpMethod = method.ToString().ToUpperInvariant();
+            var canRetry = IdempotentMethods.Contains(httpMethod);
+            var requestUrl = MapUrl(AddParameters(url, parameters));
+            var delay = FirstRetryDelay;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                var response = new HttpResponse<T>();
+                var transient = false;
+                TimeSpan? retryAfter = null;
+
+                try
+                {
+                    using var request = await CreateRequest(httpMethod, requestUrl, payload, needAccessToken, httpContent, contentType);
+                    using var answer = await Client.SendAsync(request, token);
+                    var body = await answer.Content.ReadAsStringAsync();
+
+                    response.StatusCode = (int)answer.StatusCode;
+                    response.ResponseCode = ToResponseCode(answer.StatusCode);
+                    response.IsSuccessful = answer.IsSuccessStatusCode;
+
+                    if (!response.IsSuccessful)
+                    {
+                        response.ErrorMessage = ToErrorMessage(body);
+                        transient = IsTransient(answer.StatusCode);
+                        retryAfter = ToRetryAfter(answer.Headers.RetryAfter);
+                    }
+                    else if (typeof(T) == typeof(string))
+                    {
+                        response.Data = (T)(object)body;
+                    }
+                    else if (!string.IsNullOrWhiteSpace(body))
+                    {
+                        response.Data = JsonConvert.DeserializeObject<T>(body, ReadSettings);
+                    }
+                }
+                catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException)
+                {
+                    // The server could not be reached or did not answer in time.
+                    response.IsSuccessful = false;
+                    response.ResponseCode = ResponseCode.NoInternetConnection;
+
+                    // A refused or broken connection is worth another try; a timeout or a cancelled
+                    // call is not, it has already waited long enough.
+                    transient = e is HttpRequestException;
+                }
+
+                var wait = retryAfter ?? delay;
+                if (!canRetry || !transient || attempt >= MaxAttempts || wait > MaxRetryDelay || token.IsCancellationRequested)
+                {
+                    return response;
+                }
+
+                try
+                {
+                    await Task.Delay(wait, token);
+                }
+                catch (TaskCanceledException)
+                {
+                    return response;
+                }
+
+                delay = TimeSpan.FromTicks(delay.Ticks * 2);
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// A new request for every attempt, since a request message can be sent only once. The
+        /// token is asked for each time, so a retry carries a fresh one.
+        /// </summary>
+        private async Task<HttpRequestMessage> CreateRequest(string httpMethod, string requestUrl, object payload,
+            bool needAccessToken, Type httpContent, string contentType)
+        {
+            var request = new HttpRequestMessage(new HttpMethod(httpMethod), requestUrl);
 
             try
             {
-                using var request = new HttpRequestMessage(new HttpMethod(method.ToString().ToUpperInvariant()), MapUrl(AddParameters(url, parameters)));
-
                 if (needAccessToken)
                 {
                     var accessToken = await _tokenService.GetToken();
@@ -93,40 +192,15 @@
                         ? new FormUrlEncodedContent((IEnumerable<KeyValuePair<string, string>>)payload)
                         : new StringContent(JsonConvert.SerializeObject(payload), Encoding.UTF8, contentType);
                 }
-
-                using var answer = await Client.SendAsync(request, token);
-                var body = await answer.Content.ReadAsStringAsync();
-
-                response.StatusCode = (int)answer.StatusCode;
-                response.ResponseCode = ToResponseCode(answer.StatusCode);
-                response.IsSuccessful = answer.IsSuccessStatusCode;
-
-                if (!response.IsSuccessful)
-                {
-                    response.ErrorMessage = ToErrorMessage(body);
-                }
-                else if (typeof(T) == typeof(string))
-                {
-                    response.Data = (T)(object)body;
-                }
-                else if (!string.IsNullOrWhiteSpace(body))
-                {
-                    response.Data = JsonConvert.DeserializeObject<T>(body, ReadSettings);
-                }
-            }
-            catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException)
-            {
-                // The server could not be reached or did not answer in time.
-                response.IsSuccessful = false;
-                response.ResponseCode = ResponseCode.NoInternetConnection;
-            }
-
-            return response;
-        }
-
-        #endregion
-
-        #region Private methods
+            }
+            catch
+            {
+                request.Dispose();
+                throw;
+            }
+
+            return request;
+        }
 
         /// <summary>
         /// Keys and values are percent-encoded ("$top" becomes "%24top"); a null value is sent empty.
@@ -160,6 +234,17 @@
         }
 
         /// <summary>
+        /// Answers that say the server is briefly unable to serve: a timeout on its side, too many
+        /// requests, or a gateway that could not reach the backend. A 500 is not one of them.
+        /// </summary>
+        private static bool IsTransient(HttpStatusCode statusCode)
+        {
+            var code = (int)statusCode;
+
+            return code == 408 || code == 429 || code == 502 || code == 503 || code == 504;
+        }
+
+        /// <summary>
         /// The "message" of a JSON error body, else the body itself; null when the body is empty.
         /// </summary>
         private static string ToErrorMessage(string body)
@@ -177,6 +262,27 @@
             {
                 return body;
             }
+        }
+
+        /// <summary>
+        /// The wait the server asks for in Retry-After, as a delay or as a date (a past date gives
+        /// no wait); null when the header is missing.
+        /// </summary>
+        private static TimeSpan? ToRetryAfter(RetryConditionHeaderValue retryAfter)
+        {
+            if (retryAfter?.Delta != null)
+            {
+                return retryAfter.Delta;
+            }
+
+            if (retryAfter?.Date != null)
+            {
+                var wait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+
+                return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+            }
+
+            return null;
         }
 
         #endregion
